In the sandbox team data, the same rules are written out more than once. A pet's reset and its set-to-default do identical work in two copies. A member's reset spells out star, level and fresh lists that its set-to-default also assigns, and the call that fetches an icon is repeated for pets and members with the same unload settings. Changing one copy and missing another would leave the panels inconsistent. Each rule should be stated in one place, with every resulting value, the icons shown and the existing public members staying exactly as they are today.

The entry classes hold small rules that exist in several copies. SandboxPetSelectData.SetDefault zeroes TemplateId, Star and BaseConfigId and clears TalentSkillIDs, which is exactly what its Reset does. It accepts nStar and nLevel but uses neither. TeamMemberSelectData.Reset sets star, level and two new lists, and those four assignments are the same ones SetDefault makes, only with 6 and 100 in place of the parameters. Both UpdateImage methods ask ResourceManager for a Sprite with EUnloadResType.DontAutoUnload and 300. None of this is wrong today, but a new pet field or a different unload setting has to be remembered in two places.

For the pet, the simplest answer is to let SetDefault call Reset. I keep the signature, unused parameters included, because the method is public and another caller may probably rely on it. What bothers me more is that a reader can take SetDefault(6, 100) on a pet to mean it gets star 6. It does not: Star ends at 0 before and after. I don't want to change that result in a cleanup, so I write it down in a summary comment instead.

For the member, the dependency runs the other way. SetDefault is the narrower operation: it leaves ConfigID and Rank alone. Reset is that operation with star 6 and level 100, plus zeroing ConfigID and Rank. So Reset keeps its own two assignments and calls SetDefault(6, 100). The team panel already calls item.SetDefault(6, 100) when it prepares a member, so the expression reads the same in both spots. The existing comment about lists being replaced rather than cleared describes what SetDefault now does on behalf of both, so it moves there, and Reset gets a short summary of its own.

Take a member with ConfigID 105, Star 3, Rank 2 and Level 40. Under the present lines Reset leaves ConfigID 0, Star 6, Rank 0, Level 100 and two new empty lists. Under the new lines ConfigID and Rank become 0 first, then SetDefault(6, 100) gives Star 6, Level 100 and two new empty lists. The order of the assignments differs slightly, but they are plain field writes, so nothing can observe it. Calling SetDefault(6, 100) directly on that member still leaves ConfigID 105 and Rank 2.

A common base class for the two entries looks tempting, and I decide against it. The pet clears its talent list in place while the member swaps its lists for new instances, so code holding an old member list keeps the old items. Folding both into one inherited reset would either blur that difference or need hooks that cost more than the duplication. It would also move public fields around for little gain.

The icon call goes into one internal static method, LoadIcon, on SandboxTeamData, which already drives the refresh of every entry. It takes the path and supplies DontAutoUnload and 300 unchanged. The pet still gets its path from SandboxPetSelectPanel.GetPetImage, which probably returns a string, as the member's path is one and goes to the same Load call; a compile settles that. Making the method internal keeps the public surface as it is.

The member's UpdateImage then shrinks to one conditional assignment. With ConfigID 105 it loads "Assets/Contents/UI/HeroHeadIcon/h_105.png" now and afterwards; with ConfigID 0 the sprite becomes null and no load happens in either form. The pet has no such check: for BaseConfigId 0 it still asks for the empty pet image. I keep that asymmetry, and the check stays with the member rather than moving into LoadIcon, where it would not fit the pet.

A test should pin the values after Reset and after SetDefault for both entries, starting from non-default fields. It should check that a member list fetched before Reset keeps its items and is no longer the member's list, and that a pet's talent list is the same instance, now empty. The sprite side needs the resource manager running, so opening the sandbox panels with one member picked, one empty and no pet is probably the practical check.

@@ -91,6 +91,14 @@
             }
             Pet.UpdateImage();
         }
+
+        /// <summary>
+        /// Loads an icon sprite with the unload settings shared by member and pet entries.
+        /// </summary>
+        internal static Sprite LoadIcon(string path)
+        {
+            return MMSingleton<ResourceManager>.Instance.Load<Sprite>(path, EUnloadResType.DontAutoUnload, 300);
+        }
     }
 
     public class SandboxPetSelectData
@@ -115,17 +123,18 @@
             TalentSkillIDs.Clear();
         }
 
+        /// <summary>
+        /// The default for a pet is no pick at all, so this is the same as Reset; the star and
+        /// level are not used.
+        /// </summary>
         public void SetDefault(int nStar, int nLevel)
         {
-            TemplateId = 0;
-            Star = 0;
-            BaseConfigId = 0;
-            TalentSkillIDs.Clear();
+            Reset();
         }
 
         public void UpdateImage()
         {
-            Image.sprite =  MMSingleton<ResourceManager>.Instance.Load<Sprite>(SandboxPetSelectPanel.GetPetImage(BaseConfigId), EUnloadResType.DontAutoUnload, 300);
+            Image.sprite = SandboxTeamData.LoadIcon(SandboxPetSelectPanel.GetPetImage(BaseConfigId));
         }
     }
 
@@ -151,19 +160,19 @@
         //轉蛋
         public List<int> EquipList = new List<int>();
         /// <summary>
-        /// The lists are replaced by new instances rather than cleared, so any list obtained before
-        /// the reset keeps its old items.
+        /// Drops the picked hero and its rank, then applies the defaults with star 6 and level 100.
         /// </summary>
         public void Reset()
         {
             ConfigID = 0;
-            Star = 6;
             Rank = 0;
-            Level = 100;
-            SpectList = new List<int>();
-            EquipList = new List<int>();
+            SetDefault(6, 100);
         }
 
+        /// <summary>
+        /// Keeps ConfigID and Rank. The lists are replaced by new instances rather than cleared, so
+        /// any list obtained before the call keeps its old items.
+        /// </summary>
         public void SetDefault(int nStar, int nLevel)
         {
             Star = nStar;
@@ -176,14 +185,9 @@
         {
             // Members without a ConfigID show no sprite. The pet always loads one, falling back to
             // the empty pet image for BaseConfigId 0.
-            if (ConfigID > 0)
-            {
-                Image.sprite = MMSingleton<ResourceManager>.Instance.Load<Sprite>("Assets/Contents/UI/HeroHeadIcon/h_" + ConfigID + ".png", EUnloadResType.DontAutoUnload, 300);
-            }
-            else
-            {
-                Image.sprite = null;
-            }
+            Image.sprite = ConfigID > 0
+                ? SandboxTeamData.LoadIcon("Assets/Contents/UI/HeroHeadIcon/h_" + ConfigID + ".png")
+                : null;
         }
     }
 
